When a cheat section holds more cheats than fit in the cheat console's panel, the extra rows are drawn below the panel's bottom edge and can run off the screen, where they cannot be tapped. Every cheat in a section should be reachable however long the section is. Please let a long section be browsed in pages inside the panel, with on-screen buttons to turn them and an indication of the current page. Switching to another section should start at its first page. Sections that already fit should look and behave as they do now.

The row loop runs from 0 to lCheatCount, and after each cheat it moves lYpos down by 55 units times ScaleValue. Nothing in it relates the number of rows to the height of the panel. The list is copied from the active section, so its length is whatever the game has registered there. A section that keeps growing simply pushes its last rows further down, past the panel and eventually past the bottom of the screen.

The geometry gives a firm limit. Rows start 60 below the panel top, are 50 high and sit 55 apart, so the 13th row ends at 60 + 12 * 55 + 50 = 770, inside a panel height of 790. A 14th would end at 825. Thirteen is therefore the number of slots, and since every coordinate is multiplied by the same ScaleValue, it holds at every scale. I want it as a named constant with the arithmetic beside it, because it depends on layout numbers that someone may change later.

The obvious alternative is a scroll view around the loop. I decide against it for two reasons. The default scrollbar is narrow and does not follow ScaleValue, which makes it a poor target on a touch screen. A scroll view also needs a matching end call after the loop, and the cheats run arbitrary code from inside that loop, so one that throws would leave the clip area open. Pages with full-size buttons need neither, and leave the row drawing itself untouched.

When the rows do not fit, the last slot has to go to the page buttons, so a page then holds 12 cheats instead of 13. Take a section of 20. Today the loop draws indices 0 to 19, and the last row starts 60 + 19 * 55 = 1105 below the panel top, far outside it. With paging, (20 + 11) / 12 gives 2 pages: the first draws indices 0 to 11 and the second 12 to 19. With exactly 13 cheats, (13 + 12) / 13 gives 1 page, the loop covers 0 to 12, and no page row appears, so that section looks as it does now.

The page index has to survive between passes, so it becomes a field, and that brings two ways to go stale. Another section may become active, possibly from code outside the console, so I compare the section's title with the one last drawn and go back to page 0 when it differs, instead of relying on the navigation buttons. The list may also shrink while the same section stays active, because a cheat can alter it; limiting the index to the last page on each pass covers that. An empty section would compute zero pages, so the count has a minimum of 1.

The page row keeps a fixed position, computed from the rows per page and not from where the loop stops. Otherwise the buttons would jump upwards on a short last page, under the finger of someone tapping through. Turning wraps around at both ends, so neither button is ever dead. The buttons come after the loop, so a click takes effect on the next pass and the current one finishes with a consistent set of rows.

Keyboard focus needs some care. Immediate-mode controls are identified largely by drawing order, so a focused text field on one page could probably hand its focus to a different cheat's field on the next. I clear the keyboard control when a page turns. Text already typed is not lost, since mInputCheatToValueMap is keyed by cheat and does not care which page is drawn.

The existing test only asserts that a CheatConsole object can be found, and that still holds because nothing public changes. What deserves pinning down is the boundary: 13 cheats on one page without a page row, 14 split into 12 and 2, 24 on two pages and 25 on three. A section change from page 2 should also land on page 1, and a list that shrinks below the current page should show its last page.

@@ -1,7 +1,8 @@
 /*
  * Draws the cheat menu with Unity's immediate-mode GUI. Each OnGUI pass reads the active section
  * from the CheatModule singleton and draws its title between previous and next buttons. It then
- * draws one row per cheat, laid out by cheat type. Buttons call into the cheats, and text typed
+ * draws one row per cheat, laid out by cheat type, and splits a section that does not fit in the
+ * panel into pages. Buttons call into the cheats, and text typed
  * into input rows is kept between passes in a per-cheat map. Sizes scale with screen width, and
  * the shared skin's font sizes are changed for the pass and written back at the end.
  */
@@ -25,6 +26,15 @@
 	/// </summary>
 	private Dictionary<AbstractCheat, string> mInputCheatToValueMap = new Dictionary<AbstractCheat, string>();
 
+	/// <summary>
+	/// Row slots that fit in the panel. Rows start 60 below the panel top, so the 13th ends at 770,
+	/// inside the panel height of 790; a 14th would end at 825.
+	/// </summary>
+	private const int MAX_ROWS = 13;
+
+	private int mPageIndex;
+	private string mPagedSectionTitle;
+
 	protected override void OnDestroy()
 	{
 		mInputCheatToValueMap.Clear();
@@ -99,9 +109,26 @@
 		List<AbstractCheat> lCheatList = new List<AbstractCheat>(lActiveCheatSection.CheatList);
 		int lCheatCount = lCheatList.Count;
 
+		// A newly active section starts on its first page.
+		string lSectionTitle = lActiveCheatSection.Section.ToString();
+		if (mPagedSectionTitle != lSectionTitle)
+		{
+			mPagedSectionTitle = lSectionTitle;
+			mPageIndex = 0;
+		}
+
+		// When the cheats do not fit, the last slot is given up to the page buttons.
+		int lRowsPerPage = lCheatCount > MAX_ROWS ? MAX_ROWS - 1 : MAX_ROWS;
+		int lPageCount = Mathf.Max(1, (lCheatCount + lRowsPerPage - 1) / lRowsPerPage);
+		// The list may have shrunk since the last pass.
+		mPageIndex = Mathf.Min(mPageIndex, lPageCount - 1);
+		int lFirstIdx = mPageIndex * lRowsPerPage;
+		int lEndIdx = Mathf.Min(lFirstIdx + lRowsPerPage, lCheatCount);
+		int lPagerYpos = lYpos + (lRowsPerPage * 55 * ScaleValue);
+
 		GUI.backgroundColor = Color.white;
 		GUI.color = Color.white;
-		for (int lIdx = 0; lIdx < lCheatCount; lIdx++)
+		for (int lIdx = lFirstIdx; lIdx < lEndIdx; lIdx++)
 		{
 			AbstractCheat lCheat = lCheatList[lIdx];
 
@@ -260,6 +287,32 @@
 			lYpos += 55 * ScaleValue;
 		}
 
+		if (lPageCount > 1)
+		{
+			GUI.Box(new Rect(10 * ScaleValue, lPagerYpos, 580 * ScaleValue, 50 * ScaleValue), string.Empty, lBoxColorBackgroundSkin);
+
+			GUI.color = Color.black;
+			GUI.Label(new Rect(70 * ScaleValue, lPagerYpos, 460 * ScaleValue, 50 * ScaleValue), "Page " + (mPageIndex + 1) + " / " + lPageCount);
+			GUI.color = Color.white;
+
+			int lPageStep = 0;
+			if (GUI.Button(new Rect(10 * ScaleValue, lPagerYpos, 50 * ScaleValue, 50 * ScaleValue), " < "))
+			{
+				lPageStep = -1;
+			}
+			if (GUI.Button(new Rect(540 * ScaleValue, lPagerYpos, 50 * ScaleValue, 50 * ScaleValue), " > "))
+			{
+				lPageStep = 1;
+			}
+
+			if (lPageStep != 0)
+			{
+				// Wraps at both ends. Focus is dropped so it cannot pass to a field on the new page.
+				mPageIndex = (mPageIndex + lPageStep + lPageCount) % lPageCount;
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+
 		// restore gui skins
 		GUIStyle lSkin = GUI.skin.label;
 
